Restoring an auto-save reads the snapshot from disk twice: once to check that it is complete XML, and again after the user answers the prompt. The text that gets loaded should be the same text that was validated, read in one place.

Today `IsAutoSaveAvailable` builds the snapshot path and checks that the file exists. It reads the whole file, parses it with an `XmlDocument` that has no resolver, and throws the text away, returning only true or false. `DoAutoSaveRecovery` calls that check and shows the Yes/No prompt. On Yes it calls `CreateAutoSaveFileName` again and runs `File.ReadAllText` a second time before passing the result to `DataSerializer.Deserialize`. So the existence test, the read and the validation are split from the load. The text that reaches the deserializer comes from a separate read, not from the text that was checked.

That split matters because a modal prompt sits between the two reads. Suppose "plan.qs~" is well-formed when checked, then is deleted or only partly rewritten before the user clicks Yes. The second `ReadAllText` would throw `FileNotFoundException`, or it would pass unchecked text to `Deserialize`. Nothing in this class guards that path. The validation step exists to make sure only complete XML is loaded, so the load should use the validated string.

I will move the body of the check into a private helper. It returns the snapshot text when the file exists and parses, and null otherwise, with the same `Trace.WriteLine` on failure. `IsAutoSaveAvailable` stays public with the same signature and simply tests the helper's result for null, so its callers are unaffected. `DoAutoSaveRecovery` calls the helper once, branches on null exactly where it branched on the boolean, and deserializes the returned string. I prefer this over caching the text in a field: a field would outlive the call and go stale after `DoAutoSave` runs again. I also prefer it over keeping the check and re-reading inside a try, which would leave two reads of the same file.

The outcomes stay the same. A missing file still gives false, invalid XML still traces and gives false, and declining still deletes the snapshot. For a valid "plan.qs~", the new code reads it once, parses it for validity, prompts, and deserializes those same bytes. The comment about the parsed document being discarded needs to say that the text is now returned. A test should pin down two things: a truncated snapshot yields false without prompting, and a file replaced after validation still loads the validated content.

@@ -31,9 +31,15 @@
 		}
 		public bool IsAutoSaveAvailable() 
 		{
+			return ReadValidAutoSaveData() != null;
+		}
+
+		// Returns the snapshot text if the file exists and is complete Xml, otherwise null
+		private string ReadValidAutoSaveData()
+		{
 			string FileName = CreateAutoSaveFileName();
 			if (!File.Exists(FileName))
-				return false;
+				return null;
 
 			// Test if the file is complete Xml
 			try
@@ -44,14 +50,14 @@
 				// well-formedness is checked.
 				doc.XmlResolver = null;
 				doc.LoadXml(xmlData);
-				// The parsed document is discarded; a truncated or partly written file fails
-				// LoadXml and falls through to the catch.
-				return true;
+				// The parsed document is discarded and the validated text returned; a truncated
+				// or partly written file fails LoadXml and falls through to the catch.
+				return xmlData;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Autosave data is invalid : " + ex.ToString());
-				return false;
+				return null;
 			}
 		}
 
@@ -108,7 +114,8 @@
 
  		internal bool DoAutoSaveRecovery()
 		{
-            if (IsAutoSaveAvailable())
+			string xmlData = ReadValidAutoSaveData();
+            if (xmlData != null)
 			{
 				if (OfferToLoadAutoSave())
 				{
@@ -116,7 +123,7 @@
 					double? scale = null;
 					LengthUnits displayLengths = LengthUnits.Metres;
                     DataSerializer dataSer = new DataSerializer();
-					dataSer.Deserialize(File.ReadAllText(CreateAutoSaveFileName()));
+					dataSer.Deserialize(xmlData);
 
 					// Load the measurements saved by the previous session
 					m_uiController.LoadTools(dataSer.Data.Tools, ref scale, ref displayLengths, dataSer.Data.DocumentCategoryID);
